When a register record from the database is rejected, the error text is hard to act on. It says, for example, "Invalid AccessRight value" without the code found, the limit it broke or the register it belongs to, and the RegClass text quotes a source condition instead. Reword these errors so that each out-of-range code is reported the same way, with its value and limit, and every rejection identifies the record by name, unique id and stored address. Console and exception should carry the same text. Which records are rejected, and the exception type, must not change.

The constructor compares four codes from the record, AccessRight, BuildPrivilege, RegClass and RegDependent, against the MAX member of their enum and throws a plain Exception when a code is too high. The catch block turns any failure into an ApplicationException whose text starts with "Invalid Value in DB:" and continues with the inner exception's full text. The checking is sound. What is weak is the wording, which is all a person has when a record is refused.

Three of the four texts name only the property, as in "Invalid BuildPrivilege value". The code that was read is known at that moment and so is the bound, yet neither is reported. The RegClass text is different again: it repeats a condition, "registerRec.RegClass >= (byte)REG_CLASS.MAX", which does not even match the code beside it, because the comparison casts to int. That tells a reader about the source and nothing about the data.

The larger gap is that nothing says which record failed. DataStore builds RegisterData objects for several groups, among them CoreRegisters, PCIHeader0 and PCIHeader1, so a stack trace can at best point to a group. Whoever maintains the database then has to search it for a suspicious value without being told the value. The record is in scope in the catch block, so its name, unique id and address can simply go into the message.

Take a record named CR0 whose AccessRight is 7, and suppose ACCESS_RIGHT.MAX is 4. Today the inner message is "Invalid AccessRight value" and the outer text adds only its prefix and the exception details. With the new wording the inner message reads "Invalid AccessRight value 7: must be below 4 (ACCESS_RIGHT.MAX)", and the outer text opens with "Invalid Value in DB: register 'CR0'", followed by the id and address in parentheses. That is enough to find the row and see what is wrong with it.

A second example is a record whose address is stored as "1G0". As the comment in the catch block says, the address parse is reported through the same path, and the framework's parse exception knows nothing about registers. The present text therefore gives a format complaint with no hint of the record. The new text shows Address '1G0' next to the name. I put the stored string in quotes, not a parsed number, because in this case there is no parsed number, and quotes also make an empty or padded address visible.

I want the four range texts to come from one small private method instead of four longer literals. The RegClass text shows how separately written messages drift apart, and a shared form keeps the property, code and limit in the same order every time. The conditions stay where they are, each next to its own cast, so only the text moves. The code parameter is a long, which accepts the usual smaller integer types without a cast; the exact types of the record's properties are probably byte or int, and the present comparison with an int fits either.

The wording says "must be below" the limit and gives no lower bound. That is deliberate: the checks only test for a code at or above MAX, so a phrase such as "expected 0 to 3" would claim a check that does not exist. A code equal to MAX is refused and the text agrees with that, since 4 is not below 4. Adding a lower bound would change which records load, and that is a separate decision from how errors read.

The description of the record has to cope with a missing record. DataStore passes the result of an "as" cast to CombinationRegisterData, and such a cast gives null when the type does not match. Reading a property of a null record inside the try block ends in the catch block and comes out as ApplicationException. If the catch block then read the name from that same null reference, a NullReferenceException would escape instead. So the description returns a fixed phrase when there is no record, and the exception type holds.

The console line and the exception text differ slightly now: one has a space after the colon and the other does not. I build the message once and use it for both, so a console log can be searched for exactly what the exception says. The prefix up to the colon stays, and so does the full inner text with its stack trace. Code that compares the whole old message would notice the difference; that seems unlikely, but it should be checked.

A test should pin down one record per enum with its code equal to MAX, asserting ApplicationException and a message containing the property, the code, the limit and the register name. A further case with a non-hex address should find that address in the text, and a null record should still give ApplicationException. A record with a code of MAX minus one must still load as it does now.

@@ -51,22 +51,26 @@
 				// of MAX or higher is rejected instead of becoming an undefined enum value.
 				if (registerRec.AccessRight >= (int)ACCESS_RIGHT.MAX)
 				{
-					throw(new Exception("Invalid AccessRight value"));
+					throw(new Exception(OutOfRangeText("AccessRight", registerRec.AccessRight,
+						"ACCESS_RIGHT", (int)ACCESS_RIGHT.MAX)));
 				}
 				m_access = (ACCESS_RIGHT) registerRec.AccessRight;
 				if (registerRec.BuildPrivilege >= (int)BUILD_PRIVILEGE.MAX)
 				{
-					throw(new Exception("Invalid BuildPrivilege value"));
+					throw(new Exception(OutOfRangeText("BuildPrivilege", registerRec.BuildPrivilege,
+						"BUILD_PRIVILEGE", (int)BUILD_PRIVILEGE.MAX)));
 				}
 				m_buildPrivilege = (BUILD_PRIVILEGE) registerRec.BuildPrivilege;
 				if (registerRec.RegClass >= (int)REG_CLASS.MAX)
 				{
-					throw(new Exception("Invalid RegClass value: registerRec.RegClass >= (byte)REG_CLASS.MAX"));
+					throw(new Exception(OutOfRangeText("RegClass", registerRec.RegClass,
+						"REG_CLASS", (int)REG_CLASS.MAX)));
 				}
 				m_registerType = (REG_CLASS) registerRec.RegClass;
 				if (registerRec.RegDependent >= (int)REG_DEPENDENT.MAX)
 				{
-					throw(new Exception("Invalid RegDependent value"));
+					throw(new Exception(OutOfRangeText("RegDependent", registerRec.RegDependent,
+						"REG_DEPENDENT", (int)REG_DEPENDENT.MAX)));
 				}
 				m_dependency = (REG_DEPENDENT) registerRec.RegDependent;
 				m_fieldId = registerRec.FieldId;
@@ -75,12 +79,41 @@
 			catch(Exception ex) 
 			{
 				// Every failure, including the address parse, is written to the console and
-				// rethrown as ApplicationException carrying the full inner exception text, so
-				// callers only see that one exception type.
-				Console.WriteLine("Invalid Value in DB: " + ex.ToString());
-				throw new System.ApplicationException("Invalid Value in DB:" + ex.ToString());
+				// rethrown as ApplicationException, so callers only see that one exception type.
+				// Both carry the same text: which record was rejected, then the full inner
+				// exception text.
+				string message = "Invalid Value in DB: " + DescribeRecord(registerRec)
+					+ ": " + ex.ToString();
+				Console.WriteLine(message);
+				throw new System.ApplicationException(message);
 			}
 			
+		}
+
+		/// <summary>
+		/// Text for an enum code that is too high: the record property, the code found and the
+		/// MAX value it has to stay below. Only the upper bound is checked, so no lower bound is
+		/// mentioned.
+		/// </summary>
+		private static string OutOfRangeText(string property, long code, string enumName, int max)
+		{
+			return "Invalid " + property + " value " + code + ": must be below " + max
+				+ " (" + enumName + ".MAX)";
+		}
+
+		/// <summary>
+		/// Identifies a record in an error text. The address is quoted as stored, because it may
+		/// be the very value that could not be parsed. A missing record is described as such, so
+		/// that reporting it does not fail in turn.
+		/// </summary>
+		private static string DescribeRecord(RegisterRec registerRec)
+		{
+			if (registerRec == null)
+			{
+				return "no register record";
+			}
+			return "register '" + registerRec.Name + "' (UniID '" + registerRec.RegUniID
+				+ "', Address '" + registerRec.Address + "')";
 		}
 
 		public int ValueSize
